The supplier picker's find bar misses suppliers it should find. Two words match only when they stand next to each other in one field, so a piece of the name plus a piece of the code finds nothing. Phone is not among the offered fields, and a number typed with its dash would never match. In a Like search, every word should have to match, each in any chosen field, with double quotes keeping a phrase together. Phone, fax and mobile numbers should be searched by default, however they are punctuated with dashes or spaces. Clearing the search should also drop the "search result" caption.

The find bar turns its text into one pattern. The text is trimmed, single quotes are doubled, percent signs are put around it according to the find option, and the result is compared with each chosen field, joined by OR. That works for a single fragment. It works badly for what people type when they half remember a supplier, which is a bit of the name and a bit of something else.

Take the fields "SPCode, TSPName" and the text "ab cd" with the Like option. Today the filter is (SPCode Like '%ab cd%') OR (TSPName Like '%ab cd%'). A supplier whose code holds "ab" and whose name holds "cd" is not returned, and neither is one whose name has the two pieces in the other order. The user gets an empty grid and no hint that the space is the reason.

What I want for that input is ((SPCode Like '%ab%') OR (TSPName Like '%ab%')) AND ((SPCode Like '%cd%') OR (TSPName Like '%cd%')). Each word may land in any field, but all of them have to land somewhere. Joining the words with OR would be the other obvious choice. It would make a longer search return more rows, which is the opposite of what someone adding a word expects.

For plain text without double quotes, everything the Like search finds today is still found. A field that contains "ab cd" contains both "ab" and "cd", so the new result can only be wider. A one-word search gives the same conditions as before for the ordinary fields, with an extra pair of brackets around them.

Someone who really wants the adjacent phrase needs a way to say so, and double quotes are the familiar one. Text such as "ab cd" in double quotes becomes one term, %ab cd%. I only treat a quote as opening a phrase when it begins a word and a closing quote follows with something in between. A lone inch mark, as in 5", therefore stays an ordinary character and is searched as typed.

The splitting belongs to the Like option alone. StartsWith and the exact comparison are statements about the whole value: "ab cd" with StartsWith means the field begins with "ab cd". Requiring the field to begin with "ab" and also with "cd" would be nonsense unless two different fields were involved. So for those options the trimmed text stays one term, and their results on the code and name fields do not move.

Blank text needs care. After trimming, a text of only spaces yields %% under Like today, which acts as "show everything". Splitting it yields no words at all, and an empty filter string would then be combined with the caller's criteria as an empty pair of brackets, which is not valid SQL. I keep one empty term in that case, so the pattern remains %% and the behaviour stays as it is.

The phone side has two faults. The code has a branch for a field called Phone, yet the columns and the field string handed to the find bar cover only SPCode and the four name fields, so nothing offered there leads to it. The branch itself also strips dashes from the stored numbers but not from the typed text. With "02-1234", the pattern %02-1234% is compared with a stored value reduced to 021234 and cannot match, although the user copied the number exactly as it is written.

The branch also glues Phone, Fax and Mobile together with spaces before comparing. That suits Like, but under StartsWith only the first number can ever match, because the joined text starts with Phone, or with a space when Phone is empty. I compare the three columns separately instead. Each stored number and the typed term lose their dashes and spaces, so "02-1234" becomes %021234% against each of the three, and StartsWith with "08" can find a mobile number.

Stripping can leave nothing, for instance when one of the words is a single dash. The pattern would then be %% and that word would match every supplier through the phone columns. In that case the phone comparison keeps the word as typed. It matches no number, since stored dashes are gone by then, and the name fields still get to match the dash. ISNULL stays around the stored values, so a blank search keeps accepting suppliers without numbers.

Phone has to be offered as a grid column, because the find bar takes GridColumn objects. I have not confirmed that the grid already has one, so the constructor adds a hidden Phone column when it is missing. A hidden column should be fine for the find bar, because the name columns it is given are also switched to invisible depending on the language. I name it in the style of its neighbours, since the caption translation probably goes by name. Its caption in each language still has to be checked on screen.

I put Phone into the comma-separated string as well as into the column list. The string is probably the initial choice of fields, so the effect is that a number typed into a fresh dialog simply works. The cost is that a short run of digits meant as a supplier code also brings up suppliers whose numbers contain it. I accept that, since the user can untick the field or type more.

The caption belongs to the same story. A search sets it to the supplier title followed by the search result text in brackets, and clearing reloads the list without touching it, so a full list still claims to be a search result. One small method now sets the caption for both cases from the same resource strings. Apart from that, the program only hands this form's type to the supplier class as its picker, so the type name and the parameterless constructor have to stay, and they do.

A test should pin down the filter for "ab cd" under Like and under StartsWith, the quoted phrase, the lone quote, blank text, and a value like "ab'c", which must still come out as ab''c inside the pattern. For phones it should cover "02-1234" and "02 1234" against a stored 021234, a mobile number under StartsWith, and a bare dash. With criteria from the caller such as Active=1, the whole search must sit in its own brackets before the AND, which the existing wrapping already does and which matters more now that the search contains ANDs of its own.

@@ -3,10 +3,12 @@
  * it through Execute, or through ImmediateRead, which first runs the search itself and can return
  * without showing the dialog. The constructor builds the find bar and grid editors, Load applies
  * language and default find settings, and Shown decides where focus lands. The find bar reloads
- * the grid from Supplier.GetDataTable with an SQL filter built in FindNow. OK collects rows from
+ * the grid from Supplier.GetDataTable with an SQL filter built in FindNow, where every word of a
+ * Like search has to match in at least one of the chosen fields. OK collects rows from
  * either the check-mark selection or the focused row, depending on MultiSelect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CustomGrid;
@@ -66,7 +68,8 @@
                                                              viewSP.Columns["TSPName"], 
                                                              viewSP.Columns["ESPName"], 
                                                              viewSP.Columns["TFullName"], 
-                                                             viewSP.Columns["EFullName"]  }, "SPCode, TSPName, ESPName, TFullName, EFullName");
+                                                             viewSP.Columns["EFullName"],
+                                                             viewSP.Columns["Phone"]  }, "SPCode, TSPName, ESPName, TFullName, EFullName, Phone");
 
             // Only the name columns for the current language stay visible; for a language other
             // than Thai or EnglishUS, all four name columns are hidden.
@@ -152,6 +155,15 @@
 
             gridColumn_SP_Active.ColumnEdit = rxItem.GetRepositoryItemImageComboBox_Active();
 
+            // The find bar takes its fields from grid columns, so Phone needs a column even when
+            // the grid does not show one.
+            if (viewSP.Columns["Phone"] == null)
+            {
+                GridColumn columnPhone = viewSP.Columns.AddField("Phone");
+                columnPhone.Name = "gridColumn_SP_Phone";
+                columnPhone.Visible = false;
+            }
+
             viewSP.DoubleClick += new EventHandler(pxGridView1_DoubleClick); 
             viewSP.KeyDown += new KeyEventHandler(pxGridView1_KeyDown);
             Load += new EventHandler(frmGetSP_Load); 
@@ -293,29 +305,26 @@
                 return;
 
             string[] findUnders = findUnder.ToString().Split(new char[] { ',' });
-            // Single quotes are doubled so the text stays inside the SQL literal. Example: input
-            // "ab'c" with the Like option becomes %ab''c%; StartsWith gives ab''c%, and any other
-            // option leaves ab''c unchanged.
-            string f = findText.ToString().Trim().Replace("'", "''");
-            if (menu.FindBar.FindOption == FindBar.FindOptions.StartsWith)
-                f += "%";
-            else if (menu.FindBar.FindOption == FindBar.FindOptions.Like)
-                f = "%" + f + "%";
+            // Only the Like option takes the text apart into words. The other options compare the
+            // whole text, because they say how the complete value begins or reads.
+            string text = findText.ToString().Trim();
+            List<string> terms = new List<string>();
+            if (menu.FindBar.FindOption == FindBar.FindOptions.Like)
+                terms = SplitFindText(text);
+            else
+                terms.Add(text);
+            // Blank text stays a single empty term, so a Like search for it still lists everything.
+            if (terms.Count == 0)
+                terms.Add(string.Empty);
+
+            // Every term has to match, each in any of the fields. Example: fields "SPCode, TSPName"
+            // with "ab cd" produce ((SPCode Like '%ab%') OR (TSPName Like '%ab%')) AND
+            // ((SPCode Like '%cd%') OR (TSPName Like '%cd%')).
             string filterString = "";
-            for (int i = 0; i < findUnders.Length; i++)
-            {
-                string fu = findUnders[i].Trim();
-                // Phone matches against Phone, Fax and Mobile joined with spaces after their
-                // dashes are removed. The find text keeps its own dashes, so "021234" can match a
-                // stored "02-1234" but "02-1234" cannot.
-                if (fu == "Phone")
-                    fu = "REPLACE(ISNULL(Phone,''),'-','')+' '+REPLACE(ISNULL(Fax,''),'-','')+' '+REPLACE(ISNULL(Mobile,''),'-','')";
-                // Example: fields "SPCode, TSPName" with f %ab% produce (SPCode Like '%ab%') OR
-                // (TSPName Like '%ab%').
-                filterString += (i > 0 ? " OR " : "") + "(" + fu + " Like '" + f + "')";
-            }
-            // With Filter "Active=1", the example becomes ((SPCode ...) OR (TSPName ...)) AND
-            // (Active=1).
+            for (int i = 0; i < terms.Count; i++)
+                filterString += (i > 0 ? " AND " : "") + "(" + CreateTermCriteria(findUnders, terms[i]) + ")";
+            // With Filter "Active=1", the whole search goes into brackets of its own, followed by
+            // AND (Active=1).
             if (Filter != null && Filter != string.Empty)
                 filterString = "(" + filterString + ") AND (" + Filter + ")";
 
@@ -325,8 +334,7 @@
             viewSP.Focus();
             if (menu.FindBar.IsPressedEnterKey)
                 SendKeys.Send("{ESC}{TAB}"); // SendKeys ใช้แก้ปัญหา การกด Enter แล้วแถบ FindBar.Bar Visible = False - ค้าง
-            // The caption is rebuilt from resources so it marks the grid as search results.
-            bsi_Caption.Caption = PxResource.GetStringControls("Supplier") + "  (" + PxResource.GetStringControls("SearchResult") + ")";
+            ShowCaption(true);
         }
         void FindClear()
         {
@@ -336,6 +344,96 @@
                 gridControl.DataSource = Supplier.GetDataTable(Supplier.ActiveViews.All, Filter);
             else
                 gridControl.DataSource = Supplier.GetDataTable(Supplier.ActiveViews.All);
+            ShowCaption(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from resources; searchResult marks the grid as search results.
+        /// </summary>
+        void ShowCaption(bool searchResult)
+        {
+            string caption = PxResource.GetStringControls("Supplier");
+            if (searchResult)
+                caption += "  (" + PxResource.GetStringControls("SearchResult") + ")";
+            bsi_Caption.Caption = caption;
+        }
+
+        /// <summary>
+        /// Columns that are searched when the find field is Phone.
+        /// </summary>
+        static readonly string[] phoneColumns = new string[] { "Phone", "Fax", "Mobile" };
+
+        /// <summary>
+        /// Splits the find text at white space. Text between double quotes stays one term; a quote
+        /// without a closing partner is an ordinary character.
+        /// </summary>
+        static List<string> SplitFindText(string text)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (end > pos + 1)
+                {
+                    terms.Add(text.Substring(pos + 1, end - pos - 1));
+                    pos = end + 1;
+                    continue;
+                }
+
+                end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                terms.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the OR criteria that look for one term in every given field.
+        /// </summary>
+        string CreateTermCriteria(string[] fields, string term)
+        {
+            string pattern = CreateFindPattern(term);
+            // Numbers are compared without dashes and spaces on both sides. A term made of nothing
+            // else is kept as typed, otherwise it would match every supplier.
+            string number = term.Replace("-", "").Replace(" ", "");
+            string phonePattern = CreateFindPattern(number.Length > 0 ? number : term);
+
+            List<string> criteria = new List<string>();
+            foreach (string field in fields)
+            {
+                string fu = field.Trim();
+                if (fu == "Phone")
+                {
+                    foreach (string column in phoneColumns)
+                        criteria.Add("(REPLACE(REPLACE(ISNULL(" + column + ",''),'-',''),' ','') Like '" + phonePattern + "')");
+                }
+                else
+                    criteria.Add("(" + fu + " Like '" + pattern + "')");
+            }
+            return string.Join(" OR ", criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so the text stays inside the SQL literal. Example: "ab'c" with
+        /// the Like option becomes %ab''c%; StartsWith gives ab''c%, and any other option ab''c.
+        /// </summary>
+        string CreateFindPattern(string term)
+        {
+            string f = term.Replace("'", "''");
+            if (menu.FindBar.FindOption == FindBar.FindOptions.StartsWith)
+                f += "%";
+            else if (menu.FindBar.FindOption == FindBar.FindOptions.Like)
+                f = "%" + f + "%";
+            return f;
         }
 
         #region "System Event"
